Building the PSY result tables more than once on the same database duplicates rows. RESULT and RESULT_PSY_R3A have no unique constraint, so their INSERT OR REPLACE never replaces anything. Every run appends the whole join of the VALO, STA and TRA tables again. This hits the R3A flow in particular, which can build the result after each VALO file is loaded. Each build should leave each table holding exactly the current join, once. If the build fails, the previous content should remain.

`EnregistrerPSYRpsa` and `EnregistrerPSYR3a` both fill their table with an INSERT OR REPLACE … SELECT over the joined VALO, STA and TRA tables. The OR REPLACE only has an effect when a uniqueness constraint is violated. `CreationTablePSYRpsa` and `CreationTablePSYR3a` declare no UNIQUE clause and only create a plain index. So the statement behaves as a plain INSERT. Every row the join produces is appended again, whatever is already in the table.

This happens in practice, not just in theory. The program calls `EnregistrerPSYR3a` after loading one VALO file into VALOR3A, and again through a second `ResultSrvPSY` after loading a second file. VALOR3A is not emptied between those loads. The second build therefore re-selects the first file's rows as well as the new ones, and they land in RESULT_PSY_R3A a second time. `RecupererResultPSYR3a` then reads every row, so the duplicates reach the user.

Here is an example. Say the first file gives two VALOR3A rows that join to STA_R3A and TRA_R3A, and the second file adds three more. After the first build RESULT_PSY_R3A has 2 rows. After the second build it has 2 + 5 = 7 rows, with the first two present twice. What is wanted is 5. The RPSA side behaves the same way. One VALORPSA row with signature S1 that joins to NumSejour N1 gives one RESULT row on the first call and two identical rows on the second. It should stay at one.

Both result tables are pure derivations of the VALO, STA and TRA tables, with HPP added on the RPSA side. So the simplest correct behaviour is to rebuild them. I will empty the target table at the start of the transaction and then run the existing insert. After any call the table holds exactly what the join gives at that moment. The union across several VALO loads still ends up in the result, because the VALO tables keep accumulating and the join reads all of them.

The code suggests two other ways to do it. One is to add a UNIQUE constraint so that OR REPLACE starts working. That changes the stored schema of a table that existing databases already hold. `CreationTable…` skips creation when the table exists, so old databases would never get the constraint anyway. The other is to make the SELECT skip rows already present, using NOT EXISTS. That would have to compare every column. Comparisons with NULL are never true, so rows with a NULL NumSejour, Ipp or DateActe would still be duplicated. It would also keep stale rows whose source rows have changed. Emptying and rebuilding avoids all of this.

The deletion must happen after `DemarrerTransaction`, inside the existing try block. Then a failure later in the insert or in the HPP update throws into the catch, and `AnnulerTransaction` restores the previous content. The table is never left empty by a failed build. I will put the DELETE and its error check in one small private method that both builders call. It follows the file's own pattern: `ExecuterRequete` with a false result turned into an exception carrying `Message.ERREUR_INSERTION_TABLE`. I am not adding a second transaction or any other error path.

One interaction needs a comment. RESULT shares its name with the table `ResultSrvSSR` creates, and that table has other columns. If the SSR side created RESULT first, the new DELETE succeeds, but the insert then fails on the missing Ipp column. The rollback then brings the deleted rows back. So the SSR content is not lost, but the existing schema comment should say that the RPSA build empties RESULT. The class summary also says the tables are "filled", and it should now say they are rebuilt. The other comments stay true. The HPP update still runs after the insert, now over rows that are all fresh. The notes about the inner join and the lack of an HPP lookup for R3A do not change.

There are edge cases. If the join matches nothing, the table ends up empty instead of keeping older rows. That is correct, because those rows no longer follow from the sources. Duplicates that exist in the sources, such as the same VALO file loaded twice into VALORPSA, still produce repeated join rows. That is an accumulation problem in the VALO loaders, a separate question, and I am not touching it here. Callers see no change in signature, exception type or message. The only difference is the row count after repeated calls.

A test should call `EnregistrerPSYRpsa` twice over the same VALORPSA, STA and TRA content. It should check that `RecupererResultPSYRpsa` returns the same number of rows both times. A second test should load two batches into VALOR3A with a build after each. It should check that RESULT_PSY_R3A ends with the sum of the two batches and no duplicates. A third test should force the insert to fail, for example by dropping TRA_R3A after a first successful build. It should then check that the earlier rows are still there after the exception.

@@ -167,8 +167,9 @@
     }
 
     /// <summary>
-    /// Fills RESULT and RESULT_PSY_R3A from the VALO tables joined to STA and TRA, adding the
-    /// administrative number from HPP when HPP exists.
+    /// Rebuilds RESULT and RESULT_PSY_R3A from the VALO tables joined to STA and TRA, adding the
+    /// administrative number from HPP when HPP exists. Each build replaces the previous content
+    /// of its table, so calling it again does not duplicate rows.
     /// </summary>
     public class ResultSrvPSY
     {
@@ -181,6 +182,11 @@
                 this.CreationTablePSYRpsa();
 
                 Etat.BaseEtab.DemarrerTransaction();
+
+                // RESULT has no unique constraint, so OR REPLACE never replaces anything and a
+                // second call would append every row again. The table is emptied inside the
+                // transaction and rebuilt from the join; a failure below restores the old rows.
+                this.ViderTable("RESULT");
 
                 //insertion des donnees
                 string requete = " INSERT OR REPLACE INTO RESULT (SignatureSTA, TestQual, NumSejour, Ipp) select " +
@@ -235,6 +241,9 @@
         {
             // Shares the RESULT name with ResultSrvSSR, which uses NumAdmin and NumSemaine instead
             // of NumAdminSejour and Ipp; the first creator fixes the columns on this database.
+            // EnregistrerPSYRpsa empties RESULT before refilling it; on a RESULT created by
+            // ResultSrvSSR its insert fails on the missing columns and the rollback restores the
+            // emptied rows.
             try
             {
                 // si la table existe on ne la recree pas
@@ -259,6 +268,21 @@
             }
         }
 
+        /// <summary>
+        /// vide la table avant sa reconstruction
+        /// </summary>
+        /// <param name="nomTable"></param>
+        private void ViderTable(string nomTable)
+        {
+            // Runs inside the caller's transaction, so a later failure rolls the deletion back
+            // together with the insert.
+            string requete = "DELETE FROM " + nomTable;
+            if (!Etat.BaseEtab.ExecuterRequete(requete))
+            {
+                throw new Exception(string.Format(Message.ERREUR_INSERTION_TABLE, requete));
+            }
+        }
+
         public List<ResultPSYRpsa> RecupererResultPSYRpsa()
         {
             try
@@ -317,6 +341,11 @@
             {
                 this.CreationTablePSYR3a();
                 Etat.BaseEtab.DemarrerTransaction();
+
+                // Same rebuild as EnregistrerPSYRpsa: VALOR3A keeps every loaded file, so the
+                // join already yields the union of all loads and the previous content of
+                // RESULT_PSY_R3A is discarded instead of being duplicated.
+                this.ViderTable("RESULT_PSY_R3A");
 
                 //insertion des donnees
                 string requete = " INSERT OR REPLACE INTO RESULT_PSY_R3A (SignatureSTA, numOrdre, TestQual, ModeLegalSoins, DateActe, NatureActe, LieuActe, Ipp) select " +
